The grid tests exercise the column header menu almost entirely through one column, Owner. They filter by one value, hide one column and bring that same one back. A menu that only worked for that column, or that forgot which hidden columns are left, would still pass. Please extend the coverage so that filtering is checked on another text column and on a value shared by several rows, several hidden columns are restored one at a time, and a filter survives hiding and showing its column. Everything checked today must stay checked.

The header menu is the part of this grid where the most state meets: the clicked column, the hidden columns and the active filter. The existing test walks through it once, in a single sequence. It hides Owner, restores it from the Id header, filters Owner and removes the filter. Each step is sound, but the sequence touches so few combinations that it says little about the menu in general.

The clearest gap is the filter. The only value list the test opens is Owner's, and the only entry it clicks is the third one, which leaves ids 1 and 3. A menu that always filtered by Owner, whichever header was clicked, would satisfy that. Nothing distinguishes "filters the clicked column" from "filters the one column we happen to try".

Hiding has a similar gap. With only Owner hidden, the show submenu has one entry and the test clicks index 0. It never has to choose between two hidden columns, and it never reopens the submenu to see whether a restored column has left the list. A stale entry, or a click that restored every column at once, would go unnoticed.

The two features also never meet. Owner is visible again before the filter is opened, so no check covers a filtered column that is then hidden. A user can easily do that, and I expect the rows to stay filtered, because hiding a column is a matter of display and should not change which records are selected.

What makes more cases awkward today is the cost of driving the menu. Opening the value list takes a header right click, a private field lookup and a reflected call to OnMouseHover, all written inline in the test body. Copying that into each new case would bury what the case is about. I therefore put those gestures on the nested Grid class, next to RightClickHeader, with names that say what the user does: ClickHideColumn, OpenShowMenu, OpenFilterMenu and ClickRemoveFilter.

I considered setting column visibility and the binding source's filter directly, which would be shorter. That would bypass the menu, and the menu is the subject. Keeping to right clicks and PerformClick means every new case goes through the same path as the existing one. The private field names the tests depend on are also the same four as before, so no new dependency on the control's internals appears.

ClickRemoveFilter needs some care. PerformClick on a disabled ToolStripItem does nothing and raises nothing, so a helper that only clicked would hide the real cause when the item is wrongly disabled. The current test asserts that the item is enabled before clicking it. I keep that assertion by placing it inside the helper, so the existing test still makes it and each new case that removes a filter makes it too.

Binding also moves into one place, ShowBoundGrid, which adds the grid to the form, shows the form, and calls ChangeDataSource with a BindingSource over an ExBindingList and the same true argument. The order stays as it is, with the form shown before the data arrives. The first test keeps its own rows and passes them in. Parcel itself stays untouched, because the binding list tests construct it with the same three arguments.

The new cases get their own three rows with two distinct owners, Gmina and Powiat, where Gmina belongs to ids 1 and 3. Two small helpers read a submenu's texts and find an entry by text. Finding by text matters once there is more than one entry to pick from, because an index would tie the case to a position that is not its point. Single also fails if the same text appears twice, which is a useful check on the list.

The filter case is a theory with two inputs. For Id with the value 1, the list should read "(Wszystko)", 1, 2, 3, and clearing 1 should leave ids 2 and 3. The present lines never open that list at all, so a menu stuck on Owner passes today and would fail here. For Owner with the value Gmina, the list should read "(Wszystko)", Gmina, Powiat, and clearing Gmina should leave only id 2. That covers a value whose removal takes out two rows, whereas today's click removes a single row.

Both inputs then check that the first entry is no longer checked, and that removing the filter from the same header brings back all three ids. The removal goes through the header of the filtered column, because whether that item clears one column's filter or all of them is a question I do not want this case to settle by accident.

I leave Area out of the filter theory. It is an int column, and filtering it probably depends on how the binding list compares text with numbers, which still has to be checked before I write an expectation down. Both string columns are safe ground, since the existing test already shows how string values are listed and filtered.

For hiding, Id and Area go away and Owner remains. The submenu must then hold both names. I sort them before comparing, since their order is not something I want to fix. Clicking Area must show Area and leave Id hidden, and reopening the submenu must give Id alone. After that is clicked, every column is visible. This pins both the choice between entries and the refresh of the list.

The last case clears Powiat in Owner, which leaves ids 1 and 3, then hides Owner and expects the same two ids. Owner comes back through the Id header's submenu, the ids must still be 1 and 3, and removing the filter must restore 1, 2 and 3. The ids are read from the Id cells, which stay visible throughout, so hiding Owner cannot disturb the comparison. All of this is confined to test code. I have not run the new cases, so the first run should confirm that the control really behaves as they expect.

@@ -49,12 +49,70 @@
                     new MouseEventArgs(MouseButtons.Right, 1, 1, 1, 0)));
             }
 
+            public void ClickHideColumn(string column)
+            {
+                RightClickHeader(column);
+                MenuItem("menuItemHideColumn").PerformClick();
+            }
+
+            public ToolStripMenuItem OpenShowMenu(string column)
+            {
+                RightClickHeader(column);
+                return MenuItem("menuItemShowColumn");
+            }
+
+            public ToolStripMenuItem OpenFilterMenu(string column)
+            {
+                RightClickHeader(column);
+                ToolStripMenuItem filter = MenuItem("menuItemFilter");
+                // The value list is built when the pointer rests on the menu item. OnMouseHover is
+                // protected, so it is invoked by reflection to fill the filter submenu.
+                typeof(ToolStripItem).GetMethod("OnMouseHover", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(filter, new object[] { EventArgs.Empty });
+                return filter;
+            }
+
+            public void ClickRemoveFilter(string column)
+            {
+                RightClickHeader(column);
+                ToolStripMenuItem remove = MenuItem("menuItemFilterRemove");
+                // PerformClick silently does nothing on a disabled item.
+                Assert.True(remove.Enabled);
+                remove.PerformClick();
+            }
+
             public ToolStripMenuItem MenuItem(string name)
             {
                 // The field is looked up on ExDataGridView itself, not on this subclass; if the
                 // name is not found, GetField returns null and the call fails.
                 return (ToolStripMenuItem)typeof(ExDataGridView).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this);
             }
+        }
+
+        static List<Parcel> ThreeParcels()
+        {
+            // Ids 1 and 3 share an owner.
+            return new List<Parcel> {
+                new Parcel("1", "Gmina", 10), new Parcel("2", "Powiat", 20), new Parcel("3", "Gmina", 30) };
+        }
+
+        static Grid ShowBoundGrid(Form form, List<Parcel> parcels)
+        {
+            Grid grid = new Grid();
+            form.Controls.Add(grid);
+            form.Show();
+            // As the program binds its grids.
+            grid.ChangeDataSource(new BindingSource(new ExBindingList<Parcel>(parcels), null), true);
+            return grid;
+        }
+
+        static string[] Texts(ToolStripMenuItem menu)
+        {
+            return menu.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+        }
+
+        static ToolStripMenuItem Entry(ToolStripMenuItem menu, string text)
+        {
+            return (ToolStripMenuItem)menu.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == text);
         }
 
         static List<string> Ids(DataGridView grid)
@@ -70,34 +128,22 @@
         {
             using (Form form = new Form())
             {
-                Grid grid = new Grid();
-                form.Controls.Add(grid);
-                form.Show();
-                var list = new ExBindingList<Parcel>(new List<Parcel> {
+                Grid grid = ShowBoundGrid(form, new List<Parcel> {
                     new Parcel("1", "Kowalski", 10), new Parcel("2", "Nowak", 20), new Parcel("3", "Kowalski", 30) });
-                // As the program binds its grids.
-                grid.ChangeDataSource(new BindingSource(list, null), true);
                 Assert.Equal(new[] { "Id", "Owner", "Area" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
                 // Every generated column is a DataGridViewExpandableColumn, not a plain text
                 // column.
                 Assert.All(grid.Columns.Cast<DataGridViewColumn>(), c => Assert.IsType<DataGridViewExpandableColumn>(c));
 
-                grid.RightClickHeader("Owner");
-                grid.MenuItem("menuItemHideColumn").PerformClick();
+                grid.ClickHideColumn("Owner");
                 Assert.False(grid.Columns["Owner"].Visible);
-                grid.RightClickHeader("Id");
-                ToolStripMenuItem show = grid.MenuItem("menuItemShowColumn");
+                ToolStripMenuItem show = grid.OpenShowMenu("Id");
                 // The show submenu lists the hidden columns by name; here only Owner is hidden.
-                Assert.Equal(new[] { "Owner" }, show.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+                Assert.Equal(new[] { "Owner" }, Texts(show));
                 show.DropDownItems[0].PerformClick();
                 Assert.True(grid.Columns["Owner"].Visible);
 
-                // Filter: the value list is built when the pointer rests on the menu item.
-                grid.RightClickHeader("Owner");
-                ToolStripMenuItem filter = grid.MenuItem("menuItemFilter");
-                // OnMouseHover is protected, so it is invoked by reflection to fill the filter
-                // submenu.
-                typeof(ToolStripItem).GetMethod("OnMouseHover", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(filter, new object[] { EventArgs.Empty });
+                ToolStripMenuItem filter = grid.OpenFilterMenu("Owner");
                 // The first entry is followed by the column's distinct values, and the owner
                 // shared by ids 1 and 3 appears once.
                 Assert.Equal(new[] { "(Wszystko)", "Kowalski", "Nowak" }, filter.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
@@ -106,9 +152,7 @@
                 filter.DropDownItems[2].PerformClick();
                 Assert.Equal(new[] { "1", "3" }, Ids(grid));
                 Assert.False(((ToolStripMenuItem)filter.DropDownItems[0]).Checked);
-                grid.RightClickHeader("Owner");
-                Assert.True(grid.MenuItem("menuItemFilterRemove").Enabled);
-                grid.MenuItem("menuItemFilterRemove").PerformClick();
+                grid.ClickRemoveFilter("Owner");
                 Assert.Equal(new[] { "1", "2", "3" }, Ids(grid));
 
                 // Tab text out, then back into the same columns once the grid is unbound.
@@ -125,6 +169,68 @@
                     .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray()).ToArray());
             }
         }
+
+        [Theory]
+        [InlineData("Id", new[] { "(Wszystko)", "1", "2", "3" }, "1", new[] { "2", "3" })]
+        [InlineData("Owner", new[] { "(Wszystko)", "Gmina", "Powiat" }, "Gmina", new[] { "2" })]
+        public void FilterListsAndHidesTheValuesOfTheClickedColumn(string column, string[] entries, string cleared, string[] remaining)
+        {
+            using (Form form = new Form())
+            {
+                Grid grid = ShowBoundGrid(form, ThreeParcels());
+                ToolStripMenuItem filter = grid.OpenFilterMenu(column);
+                Assert.Equal(entries, Texts(filter));
+                ToolStripMenuItem all = Entry(filter, "(Wszystko)");
+                Entry(filter, cleared).PerformClick();
+                Assert.Equal(remaining, Ids(grid));
+                Assert.False(all.Checked);
+                grid.ClickRemoveFilter(column);
+                Assert.Equal(new[] { "1", "2", "3" }, Ids(grid));
+            }
+        }
+
+        [Fact]
+        public void HiddenColumnsAreListedTogetherAndShownOneAtATime()
+        {
+            using (Form form = new Form())
+            {
+                Grid grid = ShowBoundGrid(form, ThreeParcels());
+                grid.ClickHideColumn("Id");
+                grid.ClickHideColumn("Area");
+                ToolStripMenuItem show = grid.OpenShowMenu("Owner");
+                // Sorted, so only which columns are listed is compared, not their order.
+                Assert.Equal(new[] { "Area", "Id" }, Texts(show).OrderBy(x => x));
+                Entry(show, "Area").PerformClick();
+                Assert.True(grid.Columns["Area"].Visible);
+                Assert.False(grid.Columns["Id"].Visible);
+
+                // The column shown again has left the list.
+                show = grid.OpenShowMenu("Owner");
+                Assert.Equal(new[] { "Id" }, Texts(show));
+                Entry(show, "Id").PerformClick();
+                Assert.All(grid.Columns.Cast<DataGridViewColumn>(), c => Assert.True(c.Visible));
+            }
+        }
+
+        [Fact]
+        public void FilterSurvivesHidingAndShowingItsColumn()
+        {
+            using (Form form = new Form())
+            {
+                Grid grid = ShowBoundGrid(form, ThreeParcels());
+                Entry(grid.OpenFilterMenu("Owner"), "Powiat").PerformClick();
+                Assert.Equal(new[] { "1", "3" }, Ids(grid));
+                grid.ClickHideColumn("Owner");
+                Assert.False(grid.Columns["Owner"].Visible);
+                Assert.Equal(new[] { "1", "3" }, Ids(grid));
+                Entry(grid.OpenShowMenu("Id"), "Owner").PerformClick();
+                Assert.True(grid.Columns["Owner"].Visible);
+                Assert.Equal(new[] { "1", "3" }, Ids(grid));
+                grid.ClickRemoveFilter("Owner");
+                Assert.Equal(new[] { "1", "2", "3" }, Ids(grid));
+            }
+        }
+
         [Fact]
         public void EmptyCellsKeepTheirColumnsThroughFileAndTextAndAnUnboundGridOpensItsMenu()
         {
